The log view cannot be held still. Every new entry that passes the debug filter is added at once and asks the window to scroll to the end, and once the view is full the oldest line drops off the top. On a busy log, nobody can read an earlier passage in peace. Let the view model be paused: the shown list then stays put, the number of waiting entries is available, and resuming adds them in order with a single scroll. Switching debug entries on or off while paused may bring the view up to date. The status line should report pausing, resuming, and clearing while entries wait. The window's control follows separately.

Append does three things for every entry that passes the debug check: it adds the entry to Entries, removes from the front while the count is above MaxShown, and raises EntryAppended. The comment on that event says the hosting window listens and scrolls to the end, and LogView does subscribe its ScrollToEnd to it. So each arriving entry moves the view, and there is no state in which it does not. Someone reading an error from a minute ago is pulled back to the bottom by the next line.

Suppressing only the event would not be enough. MaxShown is 5000, and at that size each new entry also costs the oldest one its place, so the list shifts under the reader even without a scroll. A pause therefore has to stop the additions themselves, and it belongs in Append, where the adding, trimming and notifying happen together.

The next question is where entries go in the meantime. One option is to ignore them while paused and call Reload on resume, since Reload already rebuilds the list from the log. That is short, but it undoes ClearView: a user who clears, pauses and resumes gets back everything just cleared, because Reload reads from AppLog and knows nothing of the clearing. I prefer a small queue of held entries that is appended on resume. It adds exactly what arrived during the pause and leaves the rest of the list alone, apart from the usual trimming.

The debug check stays first in Append, ahead of the pause check, so the queue only holds entries that the view would have shown. That keeps the waiting count honest: if three entries arrive during a pause and one is a debug entry with ShowDebug off, WaitingCount is 2, and two lines appear on resume. The queue also needs a bound, since a pause can be forgotten. The view model is a shared instance that both the main view model and the log window use, so a pause probably outlives a closed window. I cap the queue at MaxShown and drop the oldest first. Nothing is lost to the view that way, because a resume with more than 5000 waiting entries would trim those same ones at once.

Take a full view of 5000 entries with two informational ones arriving while somebody reads. Today the list stays at 5000, but its first two entries are gone and EntryAppended has been raised twice. With the pause on, the same 5000 entries remain, WaitingCount reads 2 and the event is not raised. On resume the list briefly holds 5002, is trimmed back to 5000, and the event is raised once. The end state equals today's; only the moment of change is moved to where the reader wants it.

The debug checkbox needs a decision. OnShowDebugChanged calls Reload, which takes its entries from the log, and that log should already contain whatever is waiting. If the queue survived, those entries would be shown by the reload and then added a second time on resume. Keeping them out of the reload would mean matching queue items against the log, which depends on how LogEntry compares, and that is not something I want to rely on. Emptying the queue in Reload is simpler and sound: the user has asked for a different view, gets a current one, and the pause stays on for whatever comes next. It also means that the filter applied when an entry is queued is always the one in force when it is released.

ClearView is the other place where the two states meet. It empties what is shown, and I leave the queue alone, since the waiting entries have never been on screen and dropping them silently would hide them. The user should know they are still coming, though, so when the count is above zero the status says how many wait and that they are shown on resume. With nothing waiting, the existing text stays word for word.

For the public surface I follow ShowDebug: an observable IsPaused that a checkbox or toggle button can bind to, with its generated change hook doing the work. WaitingCount is a read-only property over the queue, with change notification raised by hand, because a generated property would have a public setter that makes no sense here. On resume the status is set before the queue is released, since the count is zero afterwards. If nothing was waiting, the event is not raised, so the scroll position does not move for no reason.

Threading needs no lock as far as I can tell. The comment above Append says entries arrive from any thread while the result is used on the UI thread, so Append is probably always dispatched there, and the property hooks run wherever the binding sets the property, which is the same thread. The dispatching still has to be confirmed when this is tested.

A test should pin down that a paused view keeps its entries and raises no event, that resuming adds the waiting ones in arrival order with exactly one event, and that resuming with none waiting raises none. It should also toggle ShowDebug during a pause and check that WaitingCount returns to zero and no entry appears twice after resuming. A clear during a pause should leave the count unchanged. Because IsPaused starts out false, everything that never sets it goes through the same add, trim and notify sequence as before.

@@ -8,7 +8,7 @@
 
 namespace Ixvitor.App.ViewModels;
 
-/// <summary>Backs the log window: the toggle, copy, save, clear and scroll-to-newest.</summary>
+/// <summary>Backs the log window: the toggle, pause, copy, save, clear and scroll-to-newest.</summary>
 public sealed partial class LogViewModel : ObservableObject
 {
     private const int MaxShown = 5000;
@@ -19,7 +19,14 @@
     public ObservableCollection<LogEntry> Entries { get; } = [];
 
     [ObservableProperty] private bool _showDebug;
+    [ObservableProperty] private bool _isPaused;
     [ObservableProperty] private string? _status;
+
+    // What arrived during a pause, oldest first; only entries the view would have shown.
+    private readonly Queue<LogEntry> _held = new();
+
+    /// <summary>Entries held back by the pause, at most as many as the view can show.</summary>
+    public int WaitingCount => _held.Count;
 
     /// <summary>One log for the process; the Help menu opens its window.</summary>
     public static LogViewModel Shared { get; } = new();
@@ -34,19 +41,60 @@
     private void Append(LogEntry e)
     {
         if (e.Level == LogLevel.Debug && !ShowDebug) return;
+        if (IsPaused)
+        {
+            Hold(e);
+            return;
+        }
         Entries.Add(e);
+        TrimShown();
+        EntryAppended?.Invoke();
+    }
+
+    // Anything beyond MaxShown would be trimmed on resume anyway, so the oldest go now.
+    private void Hold(LogEntry e)
+    {
+        _held.Enqueue(e);
+        while (_held.Count > MaxShown) _held.Dequeue();
+        OnPropertyChanged(nameof(WaitingCount));
+    }
+
+    // One notification for the whole batch: the window scrolls once.
+    private void ShowHeld()
+    {
+        if (_held.Count == 0) return;
+        while (_held.TryDequeue(out var e)) Entries.Add(e);
+        OnPropertyChanged(nameof(WaitingCount));
+        TrimShown();
+        EntryAppended?.Invoke();
+    }
+
+    private void TrimShown()
+    {
         while (Entries.Count > MaxShown) Entries.RemoveAt(0);
-        EntryAppended?.Invoke();
     }
 
     private void Reload()
     {
         Entries.Clear();
+        _held.Clear(); // the log read below already includes them
+        OnPropertyChanged(nameof(WaitingCount));
         foreach (var e in AppLog.Instance.Entries.Where(e => ShowDebug || e.Level != LogLevel.Debug).TakeLast(MaxShown))
             Entries.Add(e);
     }
 
     partial void OnShowDebugChanged(bool value) => Reload(); // shown entries follow the checkbox
+
+    partial void OnIsPausedChanged(bool value)
+    {
+        if (value)
+        {
+            Status = "Paused. New entries wait until the view is resumed.";
+            return;
+        }
+        Status = WaitingCount == 0 ? "Resumed." : $"Resumed. Waiting entries added: {WaitingCount}.";
+        ShowHeld();
+    }
 
     /// <summary>Full log — all levels, whole buffer — straight to the clipboard.</summary>
     [RelayCommand]
@@ -79,12 +127,14 @@
         AppLog.Instance.Info("Log", $"Log saved to {dialog.FileName}");
     }
 
-    /// <summary>Empties the view only; the log itself keeps its entries.</summary>
+    /// <summary>Empties the view only; the log itself and entries waiting on a pause are kept.</summary>
     [RelayCommand]
     private void ClearView()
     {
         Entries.Clear();
-        Status = "View cleared. The full log is still available to copy or save.";
+        Status = WaitingCount == 0
+            ? "View cleared. The full log is still available to copy or save."
+            : $"View cleared. Entries still waiting, shown on resume: {WaitingCount}.";
     }
 
     private static System.Windows.Threading.Dispatcher? Dispatcher() => System.Windows.Application.Current?.Dispatcher;
